ISessionAdapter is one wide contract. Code that only needs to run work on a page, or on a document, has to accept the whole adapter, and with it the ability to reload the session, change its prog ID or dispose it, although disposal belongs to the owner alone. Page work and document work should each be usable through a contract of their own that carries none of that, so that a signature states what a helper may do. Existing callers and the existing adapter must keep compiling and behaving as they do now, with every member still reachable through ISessionAdapter.

ISessionAdapter extends IDisposable and declares everything itself: SessionProgID, LoadSession and IsSessionLoaded sit in the same list as ProcessDocument, ProcessPage, IdentifyDocument, RunPreProcesses and IsEndOfDocument. The header comment says that the owner must dispose the adapter, but the type gives no way to express "not the owner". Any method that wants to run page steps must ask for an ISessionAdapter, and it then holds Dispose, LoadSession and the SessionProgID setter too. The ownership rule lives only in a comment, and that is the weakness I want to address.

I split the contract by the unit of work. ISessionPageProcessing takes the page members: ProcessPage, IdentifyPage, the pre, image and post runs, and IsEndOfDocument, which belongs there because it takes page XML and a page number. ISessionDocumentProcessing takes ProcessDocument and IdentifyDocument. ISessionAdapter inherits both beside IDisposable and keeps the session itself: the prog ID, the properties, loading and the loaded flag. Neither narrow interface extends IDisposable, since that is the point of having them.

Another way would be a wrapper class that forwards only the page calls. That adds an object and a forwarding body per member for something the type system already does for free, and an adapter could not simply be passed where the narrow type is wanted. Declaring new narrow interfaces while leaving the same members on ISessionAdapter as well would be worse: the signatures would exist twice and the declarations on the adapter would raise hiding warnings. Moving the members, so that each is declared once, avoids both.

Compatibility rests on how C# treats inherited interface members. A call through an ISessionAdapter variable finds members of its base interfaces, so source callers need no change. QFSessionProcessor calls LoadSession on its SessionAdapter property, and LoadSession stays declared directly on ISessionAdapter. BPSessionAdapter implements every member I move as a public method, and public methods satisfy inherited interface members just as they satisfy direct ones. What would break is an implementer that writes a moved member explicitly, as ISessionAdapter.ProcessPage for instance, because that form must name the declaring interface. I know of none, but any test double should be checked for it.

Two less obvious effects need a look. Reflection over typeof(ISessionAdapter) with GetMethods no longer returns the moved members, because it does not walk base interfaces; probably nothing here relies on that. The order and place of declarations also change, which would matter if the interface were exported to COM. Its declaration carries no attribute for that, so I take it to be an ordinary managed contract, but the assembly settings still have to be checked. Assemblies that use the interface should be rebuilt together with it.

Take a helper that is to finish page 3 of class "Invoice". Today its parameter is an ISessionAdapter, so RunPostProcesses("Invoice", "<Page/>", 3) compiles, and so does a stray Dispose() on the same parameter, which ends the adapter under its owner. With the parameter typed as ISessionPageProcessing the first call binds to the same signature and reaches the same implementation, while Dispose(), LoadSession("<Session/>") and ProcessDocument("<Processes/>", "<Doc/>") are compile errors. The owner passes its ISessionAdapter as it is, with no cast. A determined helper can still cast back to ISessionAdapter, so this is a statement of intent rather than a barrier, and I am content with that.

A test should pin the shape: ISessionAdapter is assignable to both narrow interfaces and to IDisposable, and neither narrow interface is assignable to IDisposable. A small fake adapter with public methods can then be called once through ISessionAdapter and once through each narrow type, checking that the same method receives the same arguments, including the out parameter of IdentifyDocument. The comments change along with the types, so that the header tells a reader which contract to ask for and the adapter's summary mentions what it inherits.

@@ -1,6 +1,8 @@
 /*
  * Adapts a processing engine through string-based calls: sessions, documents and pages pass in as
- * XML text. The adapter is IDisposable, so its owner must dispose it.
+ * XML text. The adapter is IDisposable, so its owner must dispose it. Code that only works on pages
+ * or documents can take ISessionPageProcessing or ISessionDocumentProcessing instead, which carry
+ * neither the session controls nor Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -8,9 +10,10 @@
 namespace Obnevio.BatchProcessor.ComponentModel
 {
     /// <summary>
-    /// Adapts the processing session engine.
+    /// Adapts the processing session engine: the session itself and its properties, together with
+    /// the inherited page and document work.
     /// </summary>
-    public interface ISessionAdapter : IDisposable
+    public interface ISessionAdapter : ISessionPageProcessing, ISessionDocumentProcessing, IDisposable
     {
         string SessionProgID { get; set; }
 
@@ -33,16 +36,23 @@
         /// </summary>
         ReadOnlyCollection<string> GetPropertyNames();
 
-        string ProcessDocument(string processesXML, string docXML);
+        bool LoadSession(string sessionXml);
 
+        bool IsSessionLoaded { get; }
+    }
+
+    /// <summary>
+    /// The page work of a processing session, for code that neither controls the session nor
+    /// owns the adapter.
+    /// </summary>
+    public interface ISessionPageProcessing
+    {
         string ProcessPage(string processesXML, string pageXml);
 
         /// <summary>
         /// Returns a bool and hands back the identified page XML through the out parameter.
         /// </summary>
         bool IdentifyPage(string documentClass, string pageXml, out string identifiedPageXml);
-
-        bool IdentifyDocument(string documentClass, string documentXml, out string identifiedDocumentXml);
 
         string RunPreProcesses(string pageXml);
 
@@ -55,9 +65,19 @@
         string RunPostProcesses(string documentClassName, string pageXml, int pageNumber);
 
         bool IsEndOfDocument(string documentClassName, string pageXml, int pageNumber);
+    }
 
-        bool LoadSession(string sessionXml);
+    /// <summary>
+    /// The document work of a processing session, for code that neither controls the session nor
+    /// owns the adapter.
+    /// </summary>
+    public interface ISessionDocumentProcessing
+    {
+        string ProcessDocument(string processesXML, string docXML);
 
-        bool IsSessionLoaded { get; }
+        /// <summary>
+        /// Returns a bool and hands back the identified document XML through the out parameter.
+        /// </summary>
+        bool IdentifyDocument(string documentClass, string documentXml, out string identifiedDocumentXml);
     }
 }
